The zoom actions in the toolbar collection that combine two values from the current page are harder to read than they should be. Each one spells out the full path from the viewer to the page's zoom values twice in a single long line, after already asking the viewer for its current page in the null check. The sum that makes one action different from the next is buried in that repetition, so a wrong value name is easy to miss. Please make these actions short and readable, with the same values passed on and still nothing done when there is no page.

The parameterless forms of HideSolution, OrderPackage, ReduceAspect, SplitBookmark and IncreaseDatabase all have the same shape. Each checks that viewer.UpdatePage is not null, then reads two values through viewer.UpdatePage.ReduceDockingPane.FreeCommand and hands the result to its own overload that takes explicit values. The path is written in full for each value, so one call carries it twice, and the page is asked for three times counting the null check.

The cost is in reading. HideSolution and OrderPackage differ only in whether SplitBookmark is divided by 5.0, and ReduceAspect and SplitBookmark differ in the same way over Join. That one difference sits at the far end of a very long line. Several of the property names are also method names here, such as Publish, ReduceAspect and SplitBookmark, so a swapped operand would look entirely natural. I want the arithmetic to be the thing the eye lands on.

The repetition also makes the null check weaker than it looks. The check tests the result of one read of UpdatePage, and the sum then uses two further reads. If the current page were cleared between them, the check would have passed and the call would still fail. I have no evidence that this happens, and these actions probably run on the UI thread where it would not, but a check that covers the very object being used is simply easier to trust.

So in each of the five methods I take the page into a local, return early if it is null, take its FreeCommand into a second local, and write the sum over that. HideSolution ends as a call with command.Publish + command.SplitBookmark / 5.0, and OrderPackage as one with command.Publish + command.SplitBookmark. The early return fits because the absence of a page is the only special case; once it is out of the way the rest of the method is a straight line, and the existing comments about the step sit directly above the values they describe.

The obvious alternative is one private helper that returns the command object or null for all five methods. It would have to name the type of FreeCommand in its signature, which these methods never need to do, and each caller would still need its own null check, so it would save little. Another option is a helper that takes a delegate for the calculation, but that hides a two-term sum behind a lambda and makes the simple case harder to follow. Locals declared with var stay closest to what the code already says.

Using var matters for the arithmetic too. The operands keep whatever numeric types the properties declare, so the additions and the division by 5.0 are evaluated as they are now. If I copied the values into double locals first, a property declared as float or int would be widened before the addition instead of after it, which could change a result in rare cases. They are probably all double, but there is no reason to depend on that.

With figures: if Publish is 100 and SplitBookmark is 25, HideSolution passes 100 + 25 / 5.0, which is 105, and OrderPackage passes 125. If the page's ReduceAspect is 100 and its Join is 10, ReduceAspect passes 102 and SplitBookmark passes 110. IncreaseDatabase with those same step values passes 25 first and 10 second. The new form gives exactly these numbers, since the operands, their order and the divisor are the same. With no current page, all five return without calling their overloads, just as the present condition skips the call.

The one difference underneath is how often the properties are read: UpdatePage once per action instead of three times, and ReduceDockingPane and FreeCommand once instead of twice. That would matter only if those getters had side effects or built a fresh object with different values on each access. They look like plain accessors, so I expect nobody to notice, but it is worth a quick check of the viewer. Neither local outlives the call, so a later page change is picked up the next time the action runs.

I leave the literal 5.0 where it is in the two small-step actions. A shared constant would tie together steps that are based on different values, SplitBookmark in one case and Join in the other, and the comments already explain the fifth. The public method names, the overloads and their parameters also stay as they are, so callers need no adjustment.

A test should pin the value that reaches the viewer for each of the five actions, with different numbers for Publish, ReduceAspect, SplitBookmark and Join so that a mixed-up operand shows. For IncreaseDatabase it should check the order of the two arguments, because swapping them would still compile. A further case with no current page should confirm that none of the five throws and that nothing is forwarded.

@@ -37,12 +37,16 @@
         /// </summary>
         public void HideSolution()
         {
-            if (viewer.UpdatePage != null)
-            {
-                // Adds a fifth of SplitBookmark, so a Publish of 100 and a SplitBookmark of 25
-                // gives 105.
-                HideSolution(viewer.UpdatePage.ReduceDockingPane.FreeCommand.Publish + viewer.UpdatePage.ReduceDockingPane.FreeCommand.SplitBookmark / 5.0);
-            }
+            var page = viewer.UpdatePage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // Adds a fifth of SplitBookmark, so a Publish of 100 and a SplitBookmark of 25
+            // gives 105.
+            var command = page.ReduceDockingPane.FreeCommand;
+            HideSolution(command.Publish + command.SplitBookmark / 5.0);
         }
 
         /// <summary>
@@ -59,11 +63,15 @@
         /// </summary>
         public void OrderPackage()
         {
-            if (viewer.UpdatePage != null)
-            {
-                // Adds the full SplitBookmark step, five times the step of HideSolution.
-                OrderPackage(viewer.UpdatePage.ReduceDockingPane.FreeCommand.Publish + viewer.UpdatePage.ReduceDockingPane.FreeCommand.SplitBookmark);
-            }
+            var page = viewer.UpdatePage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // Adds the full SplitBookmark step, five times the step of HideSolution.
+            var command = page.ReduceDockingPane.FreeCommand;
+            OrderPackage(command.Publish + command.SplitBookmark);
         }
 
         /// <summary>
@@ -100,11 +108,15 @@
         /// </summary>
         public void ReduceAspect()
         {
-            if (viewer.UpdatePage != null)
-            {
-                // Adds a fifth of Join to ReduceAspect; SplitBookmark adds the whole Join.
-                ReduceAspect(viewer.UpdatePage.ReduceDockingPane.FreeCommand.ReduceAspect + viewer.UpdatePage.ReduceDockingPane.FreeCommand.Join / 5.0);
-            }
+            var page = viewer.UpdatePage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // Adds a fifth of Join to ReduceAspect; SplitBookmark adds the whole Join.
+            var command = page.ReduceDockingPane.FreeCommand;
+            ReduceAspect(command.ReduceAspect + command.Join / 5.0);
         }
 
         /// <summary>
@@ -121,10 +133,14 @@
         /// </summary>
         public void SplitBookmark()
         {
-            if (viewer.UpdatePage != null)
-            {
-                SplitBookmark(viewer.UpdatePage.ReduceDockingPane.FreeCommand.ReduceAspect + viewer.UpdatePage.ReduceDockingPane.FreeCommand.Join);
-            }
+            var page = viewer.UpdatePage;
+            if (page == null)
+            {
+                return;
+            }
+
+            var command = page.ReduceDockingPane.FreeCommand;
+            SplitBookmark(command.ReduceAspect + command.Join);
         }
 
         /// <summary>
@@ -222,11 +238,15 @@
         /// </summary>
         public void IncreaseDatabase()
         {
-            if (viewer.UpdatePage != null)
-            {
-                // Passes SplitBookmark first and Join second, as the two overload values.
-                IncreaseDatabase(viewer.UpdatePage.ReduceDockingPane.FreeCommand.SplitBookmark, viewer.UpdatePage.ReduceDockingPane.FreeCommand.Join);
-            }
+            var page = viewer.UpdatePage;
+            if (page == null)
+            {
+                return;
+            }
+
+            // Passes SplitBookmark first and Join second, as the two overload values.
+            var command = page.ReduceDockingPane.FreeCommand;
+            IncreaseDatabase(command.SplitBookmark, command.Join);
         }
   
         /// <summary>
